The wall lines drawn for shafts do not always enclose the shaft. When the outermost pipe of a shaft runs close to the room edge, the wall is placed at a pipe further in, so the drawing shows a wall between pipes of the same shaft. Horizontal shafts also only ever get a lower wall and stay open at the top.

Every shaft should be closed on both sides, outside all of its pipes. Where a wall would not fall strictly inside the room, it should be omitted, even if the room then yields no shaft walls.

The two render methods turn a shaft into wall lines by offsetting the bounding boxes of its connections by `_shaftWallPipeDistanceInMeter`. A shaft wall is only useful if all pipes of the shaft lie on its inner side. The present code does not guarantee that, because it tests each connection separately against the room and keeps a position from whichever connection passes the test.

For the left wall, `TryGetVerticalShaftsRenderPaths` takes the first connection whose shifted `MinXPos` lies strictly between the room's `MinXPos` and `MaxXPos`. If the leftmost connection fails that test, the loop does not conclude that the left wall is unnecessary. It goes on to the next connection, whose shifted position can lie to the right of the pipe that was just skipped.

A concrete case is a room with an X range of 0 to 5, a wall distance of 0.1 and two connections whose boxes have no width, at X 0.05 and 0.3. The first connection gives -0.05, which is outside the room. The second gives 0.2, which qualifies, so the present code draws a left wall at 0.2, between the two pipes. The right wall ends at 0.4, so the pipe at 0.05 stands outside its own shaft.

The right wall has the mirrored problem. It is overwritten by every qualifying connection, so the last one that fits wins. With connections at 4.7 and 4.95 in the same room, the first gives 4.8 and the second gives 5.05. Only 4.8 is accepted, and the wall again runs between the pipes. "Last one wins" also depends on box widths: if the box maxima are 1.6 and then 1.5, the wall goes to 1.6, directly on the edge of the wider box, although the intended distance would put it at 1.7.

The horizontal method shares the "first that fits" rule for its lower wall, and it never computes an upper one. A horizontal shaft with connections at Y 1.0 and 1.2 in a room with a Y range of 0 to 4 therefore gets a line at 0.9 and nothing above. The vertical method closes both sides, and I see no reason in this code for a horizontal shaft to remain open on one of them.

The cause of the misplaced walls is the order of the two steps. The room check happens per connection, before the extent of the shaft is known. I reverse that: the loop first collects the outermost offset positions over all connections, and only the final position is checked against the room. For the first example, the left position becomes the minimum of -0.05 and 0.2, which is -0.05, so no left wall is drawn. The right position is the maximum of 0.15 and 0.4, so the wall at 0.4 stays where it is.

Leaving the wall out in that situation is the right result, and not merely the easy one. If the offset position lies on or beyond the room edge, the room's own boundary already closes the shaft on that side. Clamping the wall to the room edge would draw a line on top of that boundary, and the existing strict comparisons already show that such a line is not wanted.

A smaller correction would be to stop at the first connection for the left side and use only the last one for the right side. That would repair the two examples near the room edge, but it relies on the order of the connections and on all boxes being equally wide. Taking `Math.Min` and `Math.Max` over the whole shaft needs neither assumption, and it also handles the 1.6 and 1.5 case by placing the wall at 1.7.

The flags beside the vertical positions and the nullable value in the horizontal method exist to express "not found". I can drop them by starting the lower or left position at `double.MaxValue` and the upper or right position at `double.MinValue`. A shaft without any connections keeps these start values, and neither of them lies strictly inside a room, so the room check rejects them. Such a shaft produces no wall, exactly as it does today.

With four walls to draw, repeating the room check, the duplicate check and the construction of the line each time would invite the sides to drift apart again. I therefore put these steps into `AddVerticalShaftWall` and `AddHorizontalShaftWall`. I keep one method per axis, because a single method would need a switch for the compared coordinate and for the spanned direction, and the file already treats vertical and horizontal as parallel cases.

The duplicate check keeps its meaning. Today a line is added only if all existing paths differ by more than `CntBase.Tolerance`; the new methods return when any path differs by no more than that, which is the same condition stated the other way round. For horizontal shafts the check now has more to do, since the upper wall of one shaft can coincide with the lower wall of the next. That shared wall is then drawn once. The layer, the Z value of 0 and the `ignoreEquals: false` argument also stay as they are.

Callers will notice some differences. `CntRoomConnectionService` calls `AssignShafts` and passes the room's bounding box and shaft lists to both render methods, and these signatures do not change. A horizontal result can now contain two lines per shaft, and it can exist where it used to be null, because only the upper wall fits into the room. Conversely, a vertical result can now be null where it used to hold misplaced lines. In a room from 0 to 0.5 with connections at 0.05 and 0.45, the present code draws lines at 0.35 and 0.15, while the new positions of -0.05 and 0.55 are both rejected. Null is already a documented result, so callers probably handle it, but that should still be checked.

I leave one related matter alone. Each shaft is still evaluated by itself, so if the wall distance is large compared with the gap between two neighbouring shafts, their facing walls can still cross. Solving that would mean deciding whether such shafts should be merged, which is a question about grouping and not about where the wall of a given shaft belongs.

Tests should pin down the room-edge cases on both sides: 0.05 and 0.3 must yield only a line at 0.4, and 4.7 with 4.95 must yield only a line at 4.6. An ordinary shaft at 1.0 and 1.2 should keep its vertical walls at 0.9 and 1.3, and the same values along Y should now yield both lines for a horizontal shaft. Further cases are worth having for a horizontal shaft where only the upper wall fits, for two shafts sharing a wall within the tolerance, for boxes of different widths, and for the null result when neither wall lies inside the room.

@@ -5,7 +5,8 @@
  * resulting pairs are sorted along the wall and chained into shafts while neighbours stay within
  * the maximum pipe distance. AssignShafts stores the shafts on the room and keeps the converted
  * distances in fields. The TryGet…RenderPaths methods read those fields, so they must run after
- * AssignShafts.
+ * AssignShafts. They place the walls outside all pipes of a shaft and leave out a wall that would
+ * not lie strictly inside the room, since the room edge closes the shaft on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -348,66 +349,34 @@
 
         /// <summary>
         /// Emits up to two full-height wall lines per vertical shaft, each spanning the room from
-        /// MinYPos to MaxYPos at Z 0. It returns null when no line lies strictly inside the room.
+        /// MinYPos to MaxYPos at Z 0. The lines keep the wall distance to the outermost pipes of the
+        /// shaft, so no wall runs between two pipes of the same shaft. It returns null when no line
+        /// lies strictly inside the room.
         /// </summary>
         public IRenderPaths TryGetVerticalShaftsRenderPaths(CntBoundingBox roomBoundingBox, List<CntShaft> cntRoomCntVerticalShafts)
         {
             var paths = new List<CntPathPoint>();
             foreach (var cntVerticalShaft in cntRoomCntVerticalShafts)
             {
-                // Offsets are kept together with flags because 0 is a valid X position and could
-                // not mark "not found".
-                var schachtXPositionLinks = false;
-                double schachtXPositionLinksPlate = 0;
-
-                var schachtXPositionrRechts = false;
-                double schachtXPositionrRechtsPlate = 0;
+                // Both start values lie outside every room, so a shaft without connections gets
+                // no walls.
+                var schachtXPositionLinks = double.MaxValue;
+                var schachtXPositionRechts = double.MinValue;
 
                 foreach (var cntVerticalShaftCntShaftConnection in cntVerticalShaft.CntShaftConnections)
                 {
                     var cntBoundingBox = cntVerticalShaftCntShaftConnection.GetCntBoundingBox();
 
-                    // For the left wall, only the first connection whose bounding box, shifted
-                    // left by the wall distance, falls strictly inside the room's X range is used.
-                    // Later connections do not move it.
-                    if (!schachtXPositionLinks)
-                    {
-                        var posLinks = cntBoundingBox.MinXPos - _shaftWallPipeDistanceInMeter;
-                        if (posLinks > roomBoundingBox.MinXPos && posLinks < roomBoundingBox.MaxXPos)
-                        {
-                            schachtXPositionLinksPlate = posLinks;
-                            schachtXPositionLinks = true;
-                        }
-                    }
-
-                    // The right wall is re-evaluated for every connection, so the last qualifying
-                    // connection wins. With a room X range of 0 to 5, a wall distance of 0.1 and
-                    // box maxima of 1.2 then 1.5, the line ends at 1.6.
-                    var posRechts = cntBoundingBox.MaxXPos + _shaftWallPipeDistanceInMeter;
-                    if (posRechts > roomBoundingBox.MinXPos && posRechts < roomBoundingBox.MaxXPos)
-                    {
-                        schachtXPositionrRechtsPlate = posRechts;
-                        schachtXPositionrRechts = true;
-                    }
-                }
-
-                // A line whose X lies within tolerance of any line already emitted, including one
-                // from another shaft, is skipped so shared walls are drawn once.
-                if (schachtXPositionLinks && paths.All(p => Math.Abs(p.Position.X - schachtXPositionLinksPlate) > CntBase.Tolerance))
-                {
-                    var links = new CntPathPoint(new Point3d(schachtXPositionLinksPlate, roomBoundingBox.MinYPos, 0), CntBase.SchachtLayer);
-                    // Each path has two points, a start and a linked end point. ignoreEquals is
-                    // false, passed explicitly.
-                    links.NextPathPoint = links.LinkMovedTo(new Point3d(schachtXPositionLinksPlate, roomBoundingBox.MaxYPos, 0), ignoreEquals: false);
-                    paths.Add(links);
-                }
-
-                if (schachtXPositionrRechts && paths.All(p => Math.Abs(p.Position.X - schachtXPositionrRechtsPlate) > CntBase.Tolerance))
-                {
-                    var rechts = new CntPathPoint(new Point3d(schachtXPositionrRechtsPlate, roomBoundingBox.MinYPos, 0), CntBase.SchachtLayer);
-                    rechts.NextPathPoint = rechts.LinkMovedTo(new Point3d(schachtXPositionrRechtsPlate, roomBoundingBox.MaxYPos, 0), ignoreEquals: false);
-                    paths.Add(rechts);
-                }
+                    // The outermost positions of the whole shaft are collected first. The room is
+                    // checked only afterwards, because skipping a pipe near the room edge here
+                    // would move the wall between the pipes. With a wall distance of 0.1 and box
+                    // maxima of 1.2 and 1.5, the right wall ends at 1.6.
+                    schachtXPositionLinks = Math.Min(schachtXPositionLinks, cntBoundingBox.MinXPos - _shaftWallPipeDistanceInMeter);
+                    schachtXPositionRechts = Math.Max(schachtXPositionRechts, cntBoundingBox.MaxXPos + _shaftWallPipeDistanceInMeter);
+                }
+
+                AddVerticalShaftWall(paths, roomBoundingBox, schachtXPositionLinks);
+                AddVerticalShaftWall(paths, roomBoundingBox, schachtXPositionRechts);
             }
 
             if (!paths.Any())
@@ -419,40 +388,32 @@
         }
 
         /// <summary>
-        /// Horizontal shafts get only a lower wall line, spanning the room's full X range at the
-        /// chosen Y.
+        /// Emits up to two wall lines per horizontal shaft, one below and one above its pipes, each
+        /// spanning the room from MinXPos to MaxXPos at Z 0. As in the vertical method, the lines
+        /// keep the wall distance to the outermost pipes, and the result is null when no line lies
+        /// strictly inside the room.
         /// </summary>
         public IRenderPaths TryGetHorizontalShaftsRenderPaths(CntBoundingBox roomBoundingBox, List<CntShaft> cntRoomCntHorizontalShafts)
         {
             var paths = new List<CntPathPoint>();
             foreach (var cntHorizontalShaft in cntRoomCntHorizontalShafts)
             {
-                // A nullable type marks "not found" here, and only the first connection whose
-                // shifted minimum Y lies strictly inside the room sets it.
-                double? schachtYPositionUnten = null;
+                // As in the vertical method, the start values lie outside every room.
+                var schachtYPositionUnten = double.MaxValue;
+                var schachtYPositionOben = double.MinValue;
 
                 foreach (var cntVerticalShaftCntShaftConnection in cntHorizontalShaft.CntShaftConnections)
                 {
                     var cntBoundingBox = cntVerticalShaftCntShaftConnection.GetCntBoundingBox();
 
-                    if (!schachtYPositionUnten.HasValue)
-                    {
-                        var posUnten = cntBoundingBox.MinYPos - _shaftWallPipeDistanceInMeter;
-                        if (posUnten > roomBoundingBox.MinYPos && posUnten < roomBoundingBox.MaxYPos)
-                        {
-                            schachtYPositionUnten = posUnten;
-                        }
-                    }
-                }
-
-                // Lines within tolerance in Y of an existing line are dropped. As in the vertical
-                // method, the result is null when nothing was emitted.
-                if (schachtYPositionUnten.HasValue && paths.All(p => Math.Abs(p.Position.Y - schachtYPositionUnten.Value) > CntBase.Tolerance))
-                {
-                    var unten = new CntPathPoint(new Point3d(roomBoundingBox.MinXPos, schachtYPositionUnten.Value, 0), CntBase.SchachtLayer);
-                    unten.NextPathPoint = unten.LinkMovedTo(new Point3d(roomBoundingBox.MaxXPos, schachtYPositionUnten.Value, 0), ignoreEquals: false);
-                    paths.Add(unten);
-                }
+                    // Collect the extent of the whole shaft before anything is checked against
+                    // the room.
+                    schachtYPositionUnten = Math.Min(schachtYPositionUnten, cntBoundingBox.MinYPos - _shaftWallPipeDistanceInMeter);
+                    schachtYPositionOben = Math.Max(schachtYPositionOben, cntBoundingBox.MaxYPos + _shaftWallPipeDistanceInMeter);
+                }
+
+                AddHorizontalShaftWall(paths, roomBoundingBox, schachtYPositionUnten);
+                AddHorizontalShaftWall(paths, roomBoundingBox, schachtYPositionOben);
             }
 
             if (!paths.Any())
@@ -461,6 +422,55 @@
             }
 
             return new ShaftRenderPaths(paths);
+        }
+
+        /// <summary>
+        /// Adds one wall line at the given X, spanning the room from MinYPos to MaxYPos at Z 0.
+        /// Nothing is added when the X does not lie strictly inside the room or when a wall already
+        /// exists there.
+        /// </summary>
+        private void AddVerticalShaftWall(List<CntPathPoint> paths, CntBoundingBox roomBoundingBox, double xPosition)
+        {
+            // On or beyond the room edge, the room itself closes the shaft on this side.
+            if (xPosition <= roomBoundingBox.MinXPos || xPosition >= roomBoundingBox.MaxXPos)
+            {
+                return;
+            }
+
+            // A line whose X lies within tolerance of any line already emitted, including one
+            // from another shaft, is skipped so shared walls are drawn once.
+            if (paths.Any(p => Math.Abs(p.Position.X - xPosition) <= CntBase.Tolerance))
+            {
+                return;
+            }
+
+            // Each path has two points, a start and a linked end point. ignoreEquals is false,
+            // passed explicitly.
+            var wall = new CntPathPoint(new Point3d(xPosition, roomBoundingBox.MinYPos, 0), CntBase.SchachtLayer);
+            wall.NextPathPoint = wall.LinkMovedTo(new Point3d(xPosition, roomBoundingBox.MaxYPos, 0), ignoreEquals: false);
+            paths.Add(wall);
+        }
+
+        /// <summary>
+        /// This works the same as AddVerticalShaftWall, but the line lies at the given Y and spans
+        /// the room from MinXPos to MaxXPos.
+        /// </summary>
+        private void AddHorizontalShaftWall(List<CntPathPoint> paths, CntBoundingBox roomBoundingBox, double yPosition)
+        {
+            if (yPosition <= roomBoundingBox.MinYPos || yPosition >= roomBoundingBox.MaxYPos)
+            {
+                return;
+            }
+
+            // The upper wall of one shaft can coincide with the lower wall of the next one.
+            if (paths.Any(p => Math.Abs(p.Position.Y - yPosition) <= CntBase.Tolerance))
+            {
+                return;
+            }
+
+            var wall = new CntPathPoint(new Point3d(roomBoundingBox.MinXPos, yPosition, 0), CntBase.SchachtLayer);
+            wall.NextPathPoint = wall.LinkMovedTo(new Point3d(roomBoundingBox.MaxXPos, yPosition, 0), ignoreEquals: false);
+            paths.Add(wall);
         }
     }
 }
